The mapping popup does not return plain values the way it received them. An entry such as price=1.5 is loaded as if it pointed at a form and field, and the return button writes price=#1.5#; into the opener, so a constant silently becomes a reference. Values containing a second equals sign, a hash or a comma followed by a space are damaged too. Plain values should stay plain through loading, adding, inline saving, editing and returning, and real form-and-field references should stay references. An entry without an equals sign should come back as a name with an empty value.

The popup keeps each entry as one piece of text, and that text is the only record of what the entry is. A plain value shows as a name and a value, a reference as a name, a form and a field, all joined by a comma and a space. When the rows are turned back into text, the code compares the first and last position of that separator: if they differ, the entry is written as a reference between hashes, otherwise as a plain value. The kind is therefore guessed from punctuation.

The guess goes wrong first on loading. doLoadDTObjects runs four blanket replacements over the whole entry: the equals-hash pair becomes a separator, every dot becomes a separator, every hash disappears, and every remaining equals sign becomes a separator. Those rules suit a real reference, but they apply just as much to a constant that happens to contain one of these characters.

Take price=1.5. Under the present lines the dot becomes a separator, so the row reads "price, 1, 5". It has two separators, so btnReturn_OnClick writes price=#1.5#; into the opener. The user only has to open the popup and press return for a number to turn into a reference to form 1, field 5. With the new lines the entry is divided at its first equals sign, the value 1.5 does not look like a reference, the row reads "price, 1.5", and the result is price=1.5; as it came in.

A real reference must come through as before. A=#F.B# yields "A, F, B" today and A=#F.B#; on return. Under the new lines the pattern recognises a hash, one name, one dot, another name and a closing hash; the row text is the same "A, F, B", the row is marked as a reference, and the return text is identical. What the user reads in the table for a reference does not change either.

Fixing the loader alone is not enough. A user can type a value such as "x, y" into one of the text boxes, and the row "A, x, y" is then indistinguishable from a reference by its text. Counting separators more cleverly cannot settle that, because both readings are legitimate. The kind has to be known where the entry is created, and it has to travel with the row until the text is written out.

I considered showing references with their hashes in the row text, which would make the kind readable from the text itself. That changes what users see in the table and what they type in the inline box, and the edit branch would need a new way to take the pieces apart. A second column, IsFormField, is quieter: the text column keeps its name and its format, and the table already lives in ViewState, so the flag survives postbacks along with the text. The markup probably binds only the Object column, so an extra one should not disturb it, but that is worth checking.

On the adding side, doAdd takes the kind as an optional argument that defaults to plain. Only the handlers that build an entry from a form list and a field list pass true: btnAddType2_OnClick and the two branches of btnAddRV_Click that use ddlFormsRV and ddlFormFieldsRV. The branches that combine a name with free text stay as they are and get a plain row. When a pending edit overwrites a row, doAdd sets the flag again, so replacing a constant with a reference, or the other way round, works as the chosen button says.

The duplicate check before an append still looks at the row text passed to it. A plain "A, x, y" next to a reference with the same text would look identical in the table, so I see no gain in letting both in, and I leave that call alone.

Starting an edit has the same weakness in a different guise. It splits the label on every comma, even without a space, so "A, 1,5" falls into three pieces and is offered back as a form and a field. For a plain row I limit the split to two pieces, which leaves everything after the first comma in the value. References keep an unlimited split, so their three pieces arrive as they do now.

The inline save writes the text box straight into the row, so it needs a rule for the flag. A plain row stays plain whatever is typed, which means that typing three parts into it no longer makes a reference; the form and field lists are the way to do that. A reference stays one as long as its text still has two different separator positions. If someone cuts it down to "A, x", the flag is cleared and it is returned as A=x;, which is also what the separator count gives today. That rule also guarantees that a flagged row always has both separators when it is written out.

The reference pattern is deliberately strict. Something like A=#F# or A=#a.b.c# does not fit one form and one field, and today the first loses its hashes and the second comes back as A=#a, b.c#;. Treating both as plain text keeps them exactly as received. A value like b=c after the first equals sign also survives, where now A=b=c ends up as A=#b.c#;.

An entry with no equals sign needs a decision. Today a bare A becomes a row without any separator, and pressing return then fails, because Substring gets a length of minus one. I give such an entry an empty value, so it is shown as a name followed by the separator and returned as A=;. A row that a user strips of its separator through the inline box still fails on return as it does now; that is a question of validating input, and I leave it out.

Some limits remain, and they belong to the format. A semicolon inside a value still divides it into two entries, and a name that itself contains a comma and a space is still cut at the first separator. Curing either would take an escape convention that whatever reads the stored text would have to understand. The popup is opened for QSFID and QSGFID from the admin page with the same address and parameters as before, so nothing changes there. One small transition point is a popup already open when the new code goes live: its table in ViewState has no IsFormField column, so it has to be reopened.

A test should load a text and press return without touching anything, and expect the same text back for price=1.5;, A=#F.B#;, A=b=c;, A=#F#; and A=;. It should also add "x, y" as a plain value and expect A=x, y;, add a form and field and expect the hashes, start an edit on "A, 1,5" and expect 1,5 in the value box, and save a reference inline both with a different field and shortened to a plain value.

@@ -29,7 +29,8 @@
         /// </summary>
         private string FID = "", _type = "";
         /// <summary>
-        /// Single-column table ("Object") holding one entry per row as comma-separated text. It
+        /// Table holding one entry per row: "Object" is the comma-separated text and "IsFormField"
+        /// tells a form and field reference from a plain value. It
         /// lives in ViewState under "T", so it survives postbacks. On first access the getter
         /// creates the table, stores it through the setter, and returns it.
         /// </summary>
@@ -150,13 +151,17 @@
             lblQSVariable.Text = "Zmienna z QS:";
         }
         /// <summary>
-        /// Builds the empty one-column string table used to seed DT.
+        /// Builds the empty table used to seed DT: the entry text and the flag that marks it as a
+        /// form and field reference. Rows are plain values unless the flag is set.
         /// </summary>
         private DataTable CreateDatatable()
         {
             DataTable nDT = new DataTable();
             DataColumn dc = new DataColumn("Object", System.Type.GetType("System.String"));
             nDT.Columns.Add(dc);
+            DataColumn dcFormField = new DataColumn("IsFormField", typeof(bool));
+            dcFormField.DefaultValue = false;
+            nDT.Columns.Add(dcFormField);
             return nDT;
         }
         /// <summary>
@@ -317,27 +322,36 @@
         /// <summary>
         /// Requires Session["tmpQSObjects"] to be set before the first load; it is removed once
         /// read, so it is used only once. For each ';'-separated entry, "A=#F.B#" becomes "A, F, B"
-        /// and "A=x" becomes "A, x". Any '.' in a value also becomes ", ".
+        /// and is marked as a reference, while "A=x" becomes "A, x" with the value kept as it is.
+        /// An entry without '=' gets an empty value.
         /// </summary>
         private void doLoadDTObjects()
         {
             string str = Session["tmpQSObjects"].ToString();
             Session.Remove("tmpQSObjects");
             string s = str;
-            string ss2;
+            string[] parts;
+            string value;
+            System.Text.RegularExpressions.Match formField;
             DataRow dt;
             foreach (string ob in s.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // The replacement order matters. "=#" must be handled before the lone '#' and '='
-                // replacements, so the form part is not left with an extra separator.
-                ss2 = ob.Replace("=#", ", ");
-                ss2 = ss2.Replace(".", ", ");
-                ss2 = ss2.Replace("#", "");
-                ss2 = ss2.Replace("=", ", ");
+                // Only the first '=' separates the name from the value; later ones belong to the
+                // value.
+                parts = ob.Split(new char[] { '=' }, 2);
+                value = parts.Length > 1 ? parts[1] : "";
+                // Only "#form.field#" is a reference. Dots and hashes in any other value are plain
+                // text.
+                formField = System.Text.RegularExpressions.Regex.Match(value, @"\A#([^#.,]+)\.([^#.,]+)#\z");
+                if (formField.Success)
+                {
+                    value = formField.Groups[1].Value + ", " + formField.Groups[2].Value;
+                }
                 try
                 {
                     dt = DT.NewRow();
-                    dt["Object"] = ss2;
+                    dt["Object"] = parts[0] + ", " + value;
+                    dt["IsFormField"] = formField.Success;
                     DT.Rows.Add(dt);
                 }
                 catch (Exception) { }
@@ -392,7 +406,7 @@
         protected void btnAddType2_OnClick(object sender, EventArgs e)
         {
             lblError.Text = "";
-            doAdd(ddlCurrentFields.SelectedValue.ToString() + ", " + ddlForms.SelectedValue.ToString() + ", " + ddlFormFields.SelectedValue.ToString());
+            doAdd(ddlCurrentFields.SelectedValue.ToString() + ", " + ddlForms.SelectedValue.ToString() + ", " + ddlFormFields.SelectedValue.ToString(), true);
         }
         /// <summary>
         /// The row visibility set by change() decides the format. It builds either "name, form,
@@ -403,11 +417,11 @@
             lblError.Text = "";
             if (trTextFieldVariableName.Visible && trForm.Visible && trField.Visible)
             {
-                doAdd(txtRegVariable.Text + ", " + ddlFormsRV.SelectedValue + ", " + ddlFormFieldsRV.SelectedValue);
+                doAdd(txtRegVariable.Text + ", " + ddlFormsRV.SelectedValue + ", " + ddlFormFieldsRV.SelectedValue, true);
             }
             else if (trForm.Visible && trField.Visible && trEnumFieldVariableName.Visible)
             {
-                doAdd(ddlRegVariable.ARxValue.ToString() + ", " + ddlFormsRV.SelectedValue + ", " + ddlFormFieldsRV.SelectedValue);
+                doAdd(ddlRegVariable.ARxValue.ToString() + ", " + ddlFormsRV.SelectedValue + ", " + ddlFormFieldsRV.SelectedValue, true);
             }
             else if (trTextFieldVariableName.Visible && trTextRegVarValue.Visible)
             {
@@ -470,17 +484,23 @@
                     break;
             }
 
-            // A row with two separators gives "#middle.last#". For example "A, F, B" becomes
-            // "A=#F.B#;" and "A, x" becomes "A=x;". Each row must contain ", ", because its first
-            // occurrence marks the key.
+            // A row marked as a reference gives "#middle.last#", so "A, F, B" becomes "A=#F.B#;".
+            // In any other row all text after the first separator is the value, so "A, x" becomes
+            // "A=x;" and "A, x, y" becomes "A=x, y;". Each row must contain ", ", because its
+            // first occurrence marks the key.
             litJavaScript.Text = "";
             StringBuilder tmpQSObjects = new StringBuilder();
             foreach (DataRow vRow in DT.Rows)
             {
-                tmpQSObjects.Append(vRow["Object"].ToString().Substring(0, vRow["Object"].ToString().IndexOf(", ")) + "=");
-                tmpQSObjects.Append((vRow["Object"].ToString().IndexOf(", ") != vRow["Object"].ToString().LastIndexOf(", ") ?
-                    "#" + vRow["Object"].ToString().Substring(vRow["Object"].ToString().IndexOf(", ") + 2, vRow["Object"].ToString().LastIndexOf(", ") - vRow["Object"].ToString().IndexOf(", ") - 2) + "." + vRow["Object"].ToString().Substring(vRow["Object"].ToString().LastIndexOf(", ") + 2) + "#" :
-                    vRow["Object"].ToString().Substring(vRow["Object"].ToString().IndexOf(", ") + 2)) + ";");
+                string rowText = vRow["Object"].ToString();
+                int first = rowText.IndexOf(", ");
+                int last = rowText.LastIndexOf(", ");
+                string value = rowText.Substring(first + 2);
+                if ((bool)vRow["IsFormField"])
+                {
+                    value = "#" + rowText.Substring(first + 2, last - first - 2) + "." + rowText.Substring(last + 2) + "#";
+                }
+                tmpQSObjects.Append(rowText.Substring(0, first) + "=" + value + ";");
             }
             // The value is JavaScript-string-encoded before it goes inside the single quotes of
             // the emitted script.
@@ -533,8 +553,9 @@
                     ((Button)sender).CommandName = "S";
 
                     // Splits the shown text on commas and trims each piece to refill the view's
-                    // inputs. The number of pieces tells which entry shape it was.
-                    objectToShow = lbl.Text.Split(new String[]{","}, StringSplitOptions.RemoveEmptyEntries);
+                    // inputs. A plain value is split only once, so commas inside it are kept. The
+                    // number of pieces tells which entry shape it was.
+                    objectToShow = lbl.Text.Split(new String[]{","}, (bool)dRow["IsFormField"] ? int.MaxValue : 2, StringSplitOptions.RemoveEmptyEntries);
                     // Views by index: 0 is query string, 1 is register variables, 2 is register
                     // variables from query string.
                     switch (mvMain.ActiveViewIndex) {
@@ -610,6 +631,9 @@
                     dRow = DT.Rows[ID];
                     txt = (ARxTextBox)rpTable.Items[ID].FindControl("txtObject");
                     dRow["Object"] = txt.Text;
+                    // A plain value stays plain. A reference stays one only while its text still
+                    // has separate form and field parts.
+                    dRow["IsFormField"] = (bool)dRow["IsFormField"] && txt.Text.IndexOf(", ") != txt.Text.LastIndexOf(", ");
                     doLoad();
                     break;
             }
@@ -618,9 +642,10 @@
 
         /// <summary>
         /// Appends when no edit is pending, else overwrites the row whose index is held in hdfID.
-        /// Either way doLoad then rebinds and clears the edit state.
-        /// </summary>
-        private void doAdd(string objectToAdd)
+        /// Either way doLoad then rebinds and clears the edit state. isFormField marks the text as
+        /// "name, form, field"; without it everything after the name is a plain value.
+        /// </summary>
+        private void doAdd(string objectToAdd, bool isFormField = false)
         {
             if (hdfID.ARxValue == null || hdfID.ARxValue == "")
             {
@@ -630,6 +655,7 @@
                 {
                     DataRow dt = DT.NewRow();
                     dt["Object"] = objectToAdd;
+                    dt["IsFormField"] = isFormField;
                     DT.Rows.Add(dt);
                 }
                 else
@@ -643,6 +669,7 @@
                 // Overwrites in place without a duplicate check.
                 int ID = int.Parse(hdfID.ARxValue.ToString());
                 DataRow dt = DT.Rows[ID];
+                dt["IsFormField"] = isFormField;
                 dt["Object"] = objectToAdd;
             }
             doLoad();
